A booster bonus configuration builds every game from the resource paths, sector type and booster id fixed at registration. GetBonusGameContainer receives the bonus game data and the additional info of each launch but ignores both, so a subclass cannot offer different boards for different launches without rebuilding the whole container itself.

Let a subclass choose those three values together for each launch, based on the launch data, while the rest of the container setup stays shared. Existing registrations and existing GetActionBuilder overrides must behave exactly as they do now, and a launch with another sector type must get actions built for it.

GetBonusGameContainer takes bonusGameData and additionalInfo, and neither of them reaches the MiniGameSet. The set is built from _resourcePaths, from the mapping at ResourceIdMappings[_boosterId], and from whatever GetActionBuilder returns. The first two are private values stored by the constructor, and the default action builder is created from _sectorType, which the constructor stores as well. So one configuration object always describes one board, even though the method is told about the specific launch.

A subclass can change only one part of this today, which is the action builder, and GetActionBuilder takes no arguments. An override therefore knows nothing about the launch either. To vary the paths or the mapping, a subclass has to override GetBonusGameContainer and repeat the construction of the set, the container and the action factory link. That repetition is what I want to avoid, because every such copy would have to follow later changes to the shared setup.

The three values belong together. The booster id selects the resource-id mapping, and that mapping presumably has to fit the assets named by the resource paths. The sector type should in turn match the board being shown. Three separate hooks would let a subclass change the paths and forget the id, and each hook would have to repeat the same decision about the launch. I prefer one small immutable type, LaunchSetup, that carries all three, and one virtual method, GetLaunchSetup, that returns it for a given launch. The method runs once per container build, so all parts of a game come from the same decision.

Another option is a selector delegate passed to the constructor. That would mean a longer or second constructor, while varying a booster through a virtual method is already how this class works. The existing constructor signature stays as it is, which matters because BoosterBonusModule registers configurations through it. The constructor now wraps its resource paths, sector type and booster id in _registeredSetup, and the default GetLaunchSetup returns that object. I leave _resourceTag out of the per-launch choice, so it remains a single value per configuration.

The delicate part is the action builder. FourthBoosterBonusConfiguration overrides the parameterless GetActionBuilder, so that method has to keep its signature and has to be called for ordinary launches. However, its default body uses _sectorType, so calling it for a launch with a different sector type would build actions for the wrong one. I add an overload that takes the chosen setup. When the setup has the registered sector type, the overload delegates to the parameterless method. Otherwise it creates a BoosterBonusActionBuilder from the sector type in the setup.

I compare the sector types and not the setup references. A subclass may want to swap only the resource paths and build a new LaunchSetup with the registered sector type and booster id. A reference check would treat that as a different setup and silently skip an existing GetActionBuilder override, although nothing about the actions has changed. The static Equals from object does the comparison, so the code does not depend on SectorTypeMode defining its own equality operator.

One case still needs care from a subclass author. If a class has its own action builder and also returns another sector type for some launches, those launches get the standard builder unless the class overrides the new overload too. The parameterless method has no way to receive the chosen sector type, so I cannot route such launches through it correctly. The comment on the overload states this rule, and the comment on the parameterless method now says that it applies to containers built with the registered sector type.

Take a configuration registered with booster id 2. Under the present lines every launch parses ResourceIdMappings[2], the third mapping, and passes the registered paths, whatever additionalInfo contains. With the default GetLaunchSetup the new lines give the same result: the same array reference, index 2, and an action builder from the parameterless method. Now suppose a subclass returns a setup with other paths, id 3 and another sector type when additionalInfo marks a special launch. That launch parses the fourth mapping, uses the other paths and gets actions for the other sector type, while the next ordinary launch is back to index 2.

An id returned by GetLaunchSetup needs an entry in ResourceIdMappings just as a registered id does, so I extend the comment at the lookup to cover both sources. I add no validation to LaunchSetup: the constructor stores its arguments unchecked today, and a bad value keeps surfacing when the container is built. A null setup is not a supported answer, and the comment on GetLaunchSetup says so.

Tests should pin down that a plain configuration builds from its registered values for any additionalInfo, and that a subclass overriding only the parameterless GetActionBuilder still has its builder used. A test subclass should then switch setups on additionalInfo over two consecutive builds, to show that the first choice does not leak into the second. Two further cases cover the action builder: a setup with new paths but the registered sector type must still reach the parameterless override, and a setup with a different sector type must not.

@@ -3,8 +3,9 @@
  * sector type and a booster id. On request, it builds a mini-game container from the resource
  * paths, the resource-id mapping parsed for this booster, a fresh data builder, an action builder
  * and an input processor. The container is then linked to the scene provider and action factory
- * held by the base class. GetActionBuilder is the one hook subclasses override to change how
- * actions are built while keeping the rest of the container setup.
+ * held by the base class. Two hooks let a subclass change a game while keeping the rest of the
+ * container setup: GetLaunchSetup picks the resource paths, sector type and booster id for one
+ * launch, and GetActionBuilder changes how actions are built.
  */
 using System;
 using BonusGame.Api.Model.Dto;
@@ -26,13 +27,30 @@
 {
     public class BoosterBonusConfiguration: BonusGameConfigurationBase<BoosterBonusStartModel, BoosterBonusClickModel>
     {
-        readonly string[] _resourcePaths;
+        readonly LaunchSetup _registeredSetup;
         readonly string _resourceTag;
         /// <summary>
         /// Protected so subclasses can hand the same sector type to their own action builder.
         /// </summary>
         protected readonly SectorTypeMode _sectorType;
-        private readonly int _boosterId;
+
+        /// <summary>
+        /// The values one game is built from. They are picked together because the booster id has to
+        /// name the mapping that fits the resource paths.
+        /// </summary>
+        protected sealed class LaunchSetup
+        {
+            public string[] ResourcePaths { get; private set; }
+            public SectorTypeMode SectorType { get; private set; }
+            public int BoosterId { get; private set; }
+
+            public LaunchSetup(string[] resourcePaths, SectorTypeMode sectorType, int boosterId)
+            {
+                ResourcePaths = resourcePaths;
+                SectorType = sectorType;
+                BoosterId = boosterId;
+            }
+        }
 
         /// <summary>
         /// Arguments are stored without checks, so a null or wrong value only shows up when a
@@ -45,10 +63,9 @@
             IExecutionStrategies executionStrategies, SceneFactory sceneFactory, IBonusGameAnimationPlayerFactory animationPlayerFactory)
             : base(miniGameSceneProvider, actionFactory, inputProcessorFactory, bonusGameServiceApi, executionStrategies, sceneFactory, animationPlayerFactory)
         {
-            _resourcePaths = resourcePath;
+            _registeredSetup = new LaunchSetup(resourcePath, sectorType, boosterId);
             _resourceTag = resourceTag;
             _sectorType = sectorType;
-            _boosterId = boosterId;
         }
 
         /// <summary>
@@ -66,14 +83,15 @@
 
         protected override IMiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto> GetBonusGameContainer(BonusGameData bonusGameData, object additionalInfo)
         {
-            // _boosterId indexes ResourceIdMappings, so every id used at registration needs an
-            // entry there; id 2, for example, parses the third mapping.
+            var setup = GetLaunchSetup(bonusGameData, additionalInfo);
+            // The booster id indexes ResourceIdMappings, so every id used at registration or returned
+            // by GetLaunchSetup needs an entry there; id 2, for example, parses the third mapping.
             var miniGameSet = new MiniGameSet<BonusGameApiPreviewDto, BonusGameApiPlayDto, BoosterBonusStartModel, BoosterBonusClickModel>(
                 0,
-                _resourcePaths,
-                AnimationBuilder.Implementation.ResourceMappingUtils.ParseDictionary(BoosterBonusBonusConstants.ResourceIdMappings[_boosterId]), 
+                setup.ResourcePaths,
+                AnimationBuilder.Implementation.ResourceMappingUtils.ParseDictionary(BoosterBonusBonusConstants.ResourceIdMappings[setup.BoosterId]), 
                 new BoosterBonusDataBuilder(),
-                GetActionBuilder(),
+                GetActionBuilder(setup),
                 InputProcessorFactory());
 
             var miniGameContainer = new MiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto, BoosterBonusStartModel, BoosterBonusClickModel>(miniGameSet, MiniGameSceneProvider);
@@ -84,8 +102,30 @@
         }
 
         /// <summary>
-        /// Virtual and called on every container build, so an override changes the actions of each
-        /// new container.
+        /// Called once per container build with the launch data, so an override can give each game
+        /// its own values. It must not return null. By default every game uses the registered values.
+        /// </summary>
+        protected virtual LaunchSetup GetLaunchSetup(BonusGameData bonusGameData, object additionalInfo)
+        {
+            return _registeredSetup;
+        }
+
+        /// <summary>
+        /// Called on every container build with the setup picked for it. A launch that keeps the
+        /// registered sector type goes through the parameterless GetActionBuilder, so overrides of
+        /// that method still apply. Any other sector type gets the standard action builder; a
+        /// subclass with its own builder overrides this method to pass the sector type on.
+        /// </summary>
+        protected virtual BoosterBonusActionBuilder GetActionBuilder(LaunchSetup setup)
+        {
+            return Equals(setup.SectorType, _sectorType)
+                ? GetActionBuilder()
+                : new BoosterBonusActionBuilder(setup.SectorType);
+        }
+
+        /// <summary>
+        /// Virtual and called for every container built with the registered sector type, so an
+        /// override changes the actions of each of those containers.
         /// </summary>
         protected virtual BoosterBonusActionBuilder GetActionBuilder()
         {
